The test helper can start the service only once, and stops it only when it is disposed. A test that wants to stop the service part way, check what it left behind, and start it again on the same folder, for example to see that scans dropped while it was down are picked up at the next start, cannot do so. Calling start a second time even leaves the first service running unseen. Tests should be able to stop and restart the service on the same folder. Starting an already running service should fail clearly, and disposing should still clean up.

ServiceRun creates a temporary folder, makes it the current folder, writes workflows.json and the requested subfolders, and starts an MfpService on it when Start is called. Start assigns a fresh MfpService to _service and calls Start(null) on it. The only place the service is stopped is Dispose. It runs _service.Stop(null) on a task, asserts that the stop finishes within Limit, and then restores the previous current folder and deletes Root in a finally block.

This leaves two gaps. First, a test cannot stop the service and keep the folder, so it cannot cover anything that depends on a stop: files dropped while the service is down, temp folders left behind after a stop, or a second start on a folder that already holds work. Second, calling Start twice silently replaces _service. The first MfpService is never stopped and keeps watching the same folders, and Dispose stops only the second one. A test that tries to restart by calling Start again therefore ends up with two services competing for the same files. That is the worst kind of failure in a test helper, because it looks like a service bug.

The fix is a public Stop that stops the service as Dispose does today, and a Dispose that calls it. Stop returns this, like Start does, so a restart reads as run.Stop().Start(). Inside Stop I take the current service, clear _service first, and then assert on the stop. If the stop times out, the assertion fails in the test that called Stop, and Dispose later sees no service and does not try to stop it a second time. Without that, one hung stop would produce two identical failures, and the second would hide which call hung. When no service is running, Stop does nothing. That keeps Dispose correct for runs that were never started, such as the ConfigurationTests runs, and for runs that were already stopped by hand.

I considered letting Start stop a running service on its own before creating a new one, which would make a bare second Start act as a restart. I reject that. It hides a likely mistake, and it would make the stop's time limit fail inside a call that reads as a start. An explicit Stop followed by Start is clearer. A Start on a running service now throws InvalidOperationException with the message "The service is already running.". I also add a Running property so tests can assert the state between steps without reaching into the helper.

One edge case needs care. In ConfigurationTests, Assert.Throws<ArgumentException>(() => run.Start()) expects the exception from MfpService.Start itself. I keep the assignment of _service before _service.Start(null), as it is now. So after a failed start, _service is still set, Running is true, and Dispose still calls Stop(null) on that instance, exactly as it does today. The guard only looks at _service before the assignment. The first Start on a fresh run therefore passes it, and the ArgumentException those tests expect is unchanged. Every existing call, new ServiceRun(...) with or without .Start(), behaves as before.

Here is an example. Today, new ServiceRun(CheckScenario1, "d").Start() followed by another .Start() leaves two MfpService instances on the same folder, and disposing stops only the second. With the change, the second Start throws InvalidOperationException. The other example is run.Stop(), then a Drop into the watched folder, then run.Start(). Today this cannot be written. With the change, the first service is stopped within Limit and Running becomes false. The dropped files wait in the folder, and a new service starts on them with Running true again. Disposing afterwards stops that second service and deletes Root.

The class summary says the service is started on the folder and that disposing stops it. That is no longer the whole story, so I reword it to say the service can be stopped and started again on the same folder, and that disposing stops it if it is running. Start gains a summary that documents the new exception.

A test of this should cover the restart path: stop, drop files into the watched folder, start again, and WaitFor the output to appear. It should also check that a second Start without a Stop throws, and that Stop on a never-started run is harmless. Those belong with the scenario tests. This helper only has to make them possible without weakening any check that runs today.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A temporary folder made the current folder, with a workflows.json and the given folders, and
-    /// the service started on it; disposing stops the service and deletes the folder.
+    /// the service started on it, which can be stopped and started again on the same folder;
+    /// disposing stops the service if it runs and deletes the folder.
     /// </summary>
     public sealed class ServiceRun : IDisposable
     {
@@ -26,6 +27,8 @@
 
         public string Root { get; } = Directory.CreateTempSubdirectory("mfp").FullName;
 
+        public bool Running => _service != null;
+
         public ServiceRun(object workflows, params string[] folders)
         {
             Environment.CurrentDirectory = Root;
@@ -35,8 +38,14 @@
                 File.WriteAllText("workflows.json", JsonConvert.SerializeObject(workflows));
         }
 
+        /// <summary>
+        /// Starts a new service on the folder; throws <see cref="InvalidOperationException"/> if one
+        /// is already running, so that two services never watch the same folders.
+        /// </summary>
         public ServiceRun Start()
         {
+            if (_service != null)
+                throw new InvalidOperationException("The service is already running.");
             _service = new MfpService.MfpService();
             _service.Start(null);
             return this;
@@ -66,12 +75,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the service, failing if it does not stop within <see cref="Limit"/>; the folder stays,
+        /// so the service can be started on it again. Does nothing when the service is not running.
+        /// </summary>
+        public ServiceRun Stop()
+        {
+            if (_service == null)
+                return this;
+            var service = _service;
+            _service = null;
+            Assert.True(Task.Run(() => service.Stop(null)).Wait(Limit), "The service did not stop.");
+            return this;
+        }
+
         public void Dispose()
         {
             try
             {
-                if (_service != null)
-                    Assert.True(Task.Run(() => _service.Stop(null)).Wait(Limit), "The service did not stop.");
+                Stop();
             }
             finally
             {
